When one of the validation tests fails on a formula's Check flag, the output is xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". It does not say which formula was checked, which cells it cited or what intermediate result it reached. With several formulas asserted in a row, the failure gives nothing to work from. The split-school test has the same weakness: its expected flags are a list of booleans with no part code beside them. The tests should explain themselves when they fail, naming the formula, its cells and its result, and the part code each flag belongs to. No check should be weakened.

These tests validate a report and read back one ModelValidtip per formula. Eight of the assertions are on the tip's Check flag, through plain Assert.True(tips["sum"].Check) or Assert.False(tips["more"].Check). When such an assertion breaks, xUnit reports only that it expected True and got False, or the reverse. The line number narrows it down, but the failure text itself says nothing about the formula, and nothing about the cells or the intermediate value that would show why it came out that way. Each tip already carries that information in FormulaID, CELLField and Fresult, and the tests assert on those fields elsewhere, so the diagnostics are there to be used.

Both xUnit boolean assertions take a user message as a second argument. Assert.Equal in its generic form does not, so the messages belong on the Check assertions and on the Validate return values. I will not wrap the Equal calls.

I will add three small private helpers beside Tips(). Describe builds a phrase out of a tip's FormulaID, CELLField and Fresult. AssertHolds asserts that the tip's Check is true and reports the tip's description if it is not. AssertFails does the reverse. Each is a single Assert call, so the checks stay exactly as strict as they are now. I considered writing the message inline at every call site. That would repeat the same concatenation nine times and clutter test bodies that read well today. With the helpers, the test bodies also become easier to read, since AssertHolds(tips["sum"]) states the intent more plainly than a bare Assert.True on a flag.

Take a concrete case. Suppose a regression makes more pass on the ordinary report. Today the failure reads "Assert.False() Failure", with expected False and actual True. With the helper it reads something like "Expected formula more (cells: j1_1.a,j1_1.c, result: [3]) to fail, but it held." That names the formula, the cells it compared and the intermediate a + b that the comment in the test already explains. If CELLField or Fresult is empty or null for some tip, string concatenation in C# treats null as empty, so the message still forms and the assertion itself is unaffected.

The return value of Validate is asserted false in two places, once on the DataSet path and once on the row-dictionary path. The comment in the first test says every formula gets a tip, including those that hold, and more and row are asserted to fail. So the false return is probably the "something failed" result. I will give both calls a message saying that validation should report the ordinary report as failing, because more and row do not hold. That is the reason the false is expected, and the person reading the failure needs that reason.

In SumCountsOnlyTheRowsOfTheFilter, Tips() is called twice in a row, and each call rebuilds the dictionary from GetModelValidtipList. I will read the total tip once into a local variable. Then AssertFails and the CELLField check both use the same object, and the failure message shows the cells and result of the very tip that was checked. The expected CELLField "j1_7.n" stays as it is.

CodeFormulaFailsForAnotherRegion gets the same treatment. Its single Assert.False on the code tip becomes AssertFails. If the region check ever stops failing for "120101001", the message will show what the code formula produced.

The split-school test needs a different change. It compares the part codes to new short[] { 412, 411, 413, 416 } and then, separately, compares the Check flags to new[] { true, true, false, true }. If the third flag flips, the output shows two boolean sequences differing at index 2, and the reader has to count along to find which zxxcfxxlb row that was. The row-dictionary split test already pairs each part code with its flag as "414:True" and so on, and the GJCF test does the same with "1:True". I will follow that pattern. The flags become "412:True", "411:True", "413:False", "416:True", built from t.ZXXCFXXLB + ":" + t.Check. ZXXCFXXLB is a short, so it prints as 412 and not 412.0. Check is a bool, so it prints as True or False, which matches the existing paired strings. I will keep the separate short[] comparison on the part codes. It checks the order on its own, and removing it would loosen nothing but would still drop an assertion.

The paired strings are no weaker than the bare booleans. Every element still has to match in position, part code and flag. The only difference is that a mismatch now shows up as, say, "413:False" against "413:True" instead of a lone false against true.

In the row-dictionary test, the last block turns off every formula except more and then asserts that the only tip has FormulaID "more". That proves the queue filter works, but it does not prove that more was actually evaluated. A tip that exists with the wrong Check would pass. The first test establishes that more fails on the ordinary report, so I will add an AssertFails on the single tip, taken with Linq's Single() since the preceding Equal has already pinned the count to one. This tightens the test a little. It also means the row path, with only one formula set to run, must reach the same verdict as the full run. The earlier comparison against fromDataSet already expects that.

The other tests I leave alone. CompiledFormulasRunByName uses Assert.Equal on strings, whose failure output already shows both values. The GJCF test and the row-dictionary split test already compare descriptive "key:Check" strings. The existing comments stay true. The comment in the first test about CELLField and Fresult still describes the more tip, and the comment in the split test about 1+2=3, 1+1=2, 1+1≠5 and 0+0=0 still matches the new paired expectations, in row order.

Nothing outside the test class calls these helpers, and no production code changes. The constructor, the fixture and the Tips() helper stay as they are. The helpers are private static and take a ModelValidtip. That type is already imported through Beldevo.Year_2020_Rep.Formula.ValidTipService or the model namespace, since the file already declares Dictionary<string, ModelValidtip>. So no new using is needed. Single() comes from System.Linq, which the file already imports.

To confirm the change behaves, I would break a formula on purpose, for instance by making the sum test row 413 add up. The split test would then fail with "413:True" where "413:False" was expected. With the code as it stands, every test should pass exactly as before, because each new helper performs the same single boolean assertion as the line it replaces.

@@ -27,6 +27,23 @@
             return _validate.GetModelValidtipList().ToDictionary(t => t.FormulaID);
         }
 
+        // Names the formula together with the cells it cites and its intermediate result, so that a
+        // failed check says which formula went wrong and on what.
+        private static string Describe(ModelValidtip tip)
+        {
+            return "formula " + tip.FormulaID + " (cells: " + tip.CELLField + ", result: " + tip.Fresult + ")";
+        }
+
+        private static void AssertHolds(ModelValidtip tip)
+        {
+            Assert.True(tip.Check, "Expected " + Describe(tip) + " to hold, but it failed.");
+        }
+
+        private static void AssertFails(ModelValidtip tip)
+        {
+            Assert.False(tip.Check, "Expected " + Describe(tip) + " to fail, but it held.");
+        }
+
         [Fact]
         public void CompiledFormulasRunByName()
         {
@@ -40,21 +57,22 @@
         public void ValidateGivesOneTipAFormula()
         {
             // Every formula gets a tip, including those that hold.
-            Assert.False(_validate.Validate(ReportLibrary.OrdinaryReport(), School(), 1));
+            Assert.False(_validate.Validate(ReportLibrary.OrdinaryReport(), School(), 1),
+                "Validation should report the ordinary report as failing, since more and row do not hold.");
 
             Dictionary<string, ModelValidtip> tips = Tips();
             Assert.Equal(new[] { "code", "fen", "more", "row", "sum", "total" }, tips.Keys.OrderBy(k => k));
-            Assert.True(tips["sum"].Check);
-            Assert.True(tips["code"].Check);
-            Assert.True(tips["fen"].Check);
-            Assert.True(tips["total"].Check);
-            Assert.False(tips["more"].Check);
+            AssertHolds(tips["sum"]);
+            AssertHolds(tips["code"]);
+            AssertHolds(tips["fen"]);
+            AssertHolds(tips["total"]);
+            AssertFails(tips["more"]);
             // CELLField lists the formula's cells as table.column. Fresult holds the intermediate
             // result a + b = 1 + 2 = 3.
             Assert.Equal("j1_1.a,j1_1.c", tips["more"].CELLField);
             Assert.Equal("[3]", tips["more"].Fresult);
             Assert.Equal("110101001", tips["more"].DWDM);
-            Assert.False(tips["row"].Check);
+            AssertFails(tips["row"]);
             // Only the failing pair, x2 and y2, is cited.
             Assert.Equal("j1_2.x2,j1_2.y2", tips["row"].CELLField);
         }
@@ -68,8 +86,9 @@
 
             _validate.Validate(report, School(), 1);
 
-            Assert.False(Tips()["total"].Check);
-            Assert.Equal("j1_7.n", Tips()["total"].CELLField);
+            ModelValidtip total = Tips()["total"];
+            AssertFails(total);
+            Assert.Equal("j1_7.n", total.CELLField);
         }
 
         [Fact]
@@ -78,7 +97,7 @@
             // The region starts "12", so subs(dwdm,1,2) is not "11".
             _validate.Validate(ReportLibrary.OrdinaryReport(), School("120101001"), 1);
 
-            Assert.False(Tips()["code"].Check);
+            AssertFails(Tips()["code"]);
         }
 
         [Fact]
@@ -93,7 +112,8 @@
 
             List<ModelValidtip> sums = _validate.GetModelValidtipList().Where(t => t.FormulaID == "sum").ToList();
             Assert.Equal(new short[] { 412, 411, 413, 416 }, sums.Select(t => t.ZXXCFXXLB));
-            Assert.Equal(new[] { true, true, false, true }, sums.Select(t => t.Check));
+            // Each flag is paired with its part code, so a mismatch shows which row it belongs to.
+            Assert.Equal(new[] { "412:True", "411:True", "413:False", "416:True" }, sums.Select(t => t.ZXXCFXXLB + ":" + t.Check));
         }
 
         [Fact]
@@ -117,7 +137,8 @@
             _validate.Validate(ReportLibrary.OrdinaryReport(), School(), 1);
             List<string> fromDataSet = _validate.GetModelValidtipList().Select(t => t.FormulaID + t.Check + t.CELLField + t.Fresult).ToList();
 
-            Assert.False(_validate.Validate(Rows(ReportLibrary.OrdinaryReport()), School(), 1));
+            Assert.False(_validate.Validate(Rows(ReportLibrary.OrdinaryReport()), School(), 1),
+                "Validation of the row dictionary should report the ordinary report as failing, since more and row do not hold.");
             Assert.Equal(fromDataSet, _validate.GetModelValidtipList().Select(t => t.FormulaID + t.Check + t.CELLField + t.Fresult));
 
             // Only formulas set to run are checked, so here the single tip is more's.
@@ -125,6 +146,8 @@
             new JTableFormulaManager().FingdById("more").CanRun = true;
             _validate.Validate(Rows(ReportLibrary.OrdinaryReport()), School(), 1);
             Assert.Equal(new[] { "more" }, _validate.GetModelValidtipList().Select(t => t.FormulaID));
+            // The single tip must carry more's verdict, not merely its name.
+            AssertFails(_validate.GetModelValidtipList().Single());
         }
 
         [Fact]
